The reward panel's rank-result view only shows whatever results were stored when it was opened. If new results are stored while that view is already on screen, nothing updates until the view is opened again. The file's header even says results have to be stored first. On the friend leaderboard the tab handler pushes the second tab back off but never reselects the first one, so the tab row can end up matching neither view. The panel should show the latest stored results whenever a result view is on screen, and keep a valid tab selected on the friend leaderboard.

Right now the panel has two ways of presenting its content. One is the scrolling reward list built by GetReward for a league. The other is getRewardView, filled with the list kept in the results field. SetRankResults only assigns that field. The one place where the field reaches getRewardView is SetRewardViewType: the GetReward branch and the GetRewardOnly branch each end with getRewardView.SetResultInfo(results). The header comment states the consequence plainly: results should be set before a result view is shown. Results stored after that point stay in the field and do not reach the screen until a result view is opened again.

That order is fragile for how the controller uses the panel. It calls SetRankResults(pkt.RankResultList) from a packet handler and separately calls SetRewardViewType(RewardView.RewardViewType.GetRewardOnly). It also pokes getRewardView directly with ClearLabels and by disabling getRewardBtn. Nothing in the panel ties the timing of the packet to the moment the view opens. Here is a concrete case. The panel is opened with GetRewardOnly while results still holds the initial empty list, and then a packet with three entries arrives. Today getRewardView is handed an empty list and keeps showing it, while results now holds three entries. What I want is for the view to receive those three entries as soon as SetRankResults runs.

The fix belongs in SetRankResults. After storing the list, the method checks whether a result view is the one currently on screen. If it is, the method pushes the list through at once. I define "on screen" with a small private property. It is true when rewardViewType is not RewardInfo and getRewardView.gameObject.activeSelf is true. Checking both matters. rewardViewType alone defaults to RewardInfo before anything has been shown, so it says nothing about what is visible. The active flag alone would be true for whatever state the scene was saved in. I use activeSelf rather than activeInHierarchy on purpose. If the whole leaderboard is hidden but the result view is the selected content, it should still receive the new data, so it is correct when the leaderboard is shown again.

I don't want SetRankResults to grow its own copy of "set the panels active and hand over results". There are already two identical copies of that sequence in SetRewardViewType. I pull the sequence into one private ShowResults method and the list sequence into ShowRewardList. SetRewardViewType and SetRankResults then share the same path. A later tweak to how results are presented cannot drift between the tab switch, GetRewardOnly and the live refresh. While doing this, the tab setup in SetRewardViewType becomes a single boolean. The first tab is active and its collider enabled for every type except GetRewardOnly. Previously the code enabled it unconditionally and GetRewardOnly immediately disabled it again. The end state for each type is the same. The only difference is that GetRewardOnly no longer activates tabs[0] for an instant before hiding it. In the RewardInfo case, tabs[0].value = true is still set before the panels switch, in the same order as today.

The doc comment on SetRewardViewType currently says every call first shows and enables the first tab and only GetRewardOnly hides it again. That is no longer literally true, so I reword it to describe the outcome per type. The header comment about ordering has to go too. I replace it with a sentence saying that results stored while a result view is on screen are passed on at once.

The second half of the problem is OnToggleChanged on the friend leaderboard. Today, for any toggle event while the type is Friend, it sets tabs[1].value = false and returns. Clicking the second tab makes the first tab turn off through the toggle group, and then the second tab is forced off by this handler. Nothing in this method ever turns the first tab back on, so the tab row can end up with neither tab lit. It is also possible to reach the friend leaderboard while rewardViewType is still a result type left over from the league board. In that case the handler refuses the result tab but never brings the reward list back.

The new friend branch still forces tabs[1] off and still returns without reaching the league logic. Before returning, it restores a consistent state. If rewardViewType is already RewardInfo, it sets tabs[0].value = true. Otherwise it calls SetRewardViewType(RewardInfo, leaderboardController.currentLeague), which sets the first tab and rebuilds the list for the current league. I considered an alternative that skips the rebuild by checking whether dragPanel is active. I rejected it because SetRewardViewType assigns rewardViewType before it touches tabs[0].value. When setting that value fires OnToggleChanged again, the nested call therefore already sees RewardInfo and takes the cheap branch instead of recursing into a second full rebuild. Keying the condition on rewardViewType alone is what makes the re-entry terminate quickly.

Here is a walk-through for a friend-board click on the second tab. The first tab's off-notification arrives and tabs[1] is set false, which is probably no change yet. Because the view is RewardInfo, tabs[0] is set back on, which fires one more event. That event sets tabs[1] false and tabs[0] true, both already in place, so it ends immediately. Then the second tab's own on-notification arrives and takes the same path. The result is the first tab lit and the reward list still showing. Today the end state is the second tab off and, as far as this code is concerned, the first tab off as well. The exact order of notifications is the toggle group's business and probably matches this description. Either way, every path through the new branch ends with tabs[0] requested on and tabs[1] requested off.

The non-friend path of OnToggleChanged is untouched. It still ignores off-events and routes tabs[0] to RewardInfo with currentLeague and tabs[1] to GetReward. GetReward and DefaultTab are unchanged as well, so the controller's DefaultTab(true/false) calls behave as before.

There is one edge I want to be explicit about. The controller sometimes clears getRewardView's labels and disables its button directly. If it does that while a result view is on screen and then calls SetRankResults, the new behaviour fills the labels from the list immediately. That is exactly the requested outcome. Whether the button state needs re-enabling is left to getRewardView.SetResultInfo and the controller, as it is today. If SetRankResults is called while the reward list is showing, or before anything is shown, only the field changes, exactly as now. The results appear the next time a result view opens.

A test should pin down four things. First, SetRewardViewType(GetRewardOnly) with an empty results list, followed by SetRankResults with three entries, must call SetResultInfo with the three-entry list. Second, the same SetRankResults call while RewardInfo is active must not activate getRewardView or call SetResultInfo. Third, on a Friend leaderboard, a toggle event from tabs[1] turning on must leave tabs[0].value true, tabs[1].value false and dragPanel active. Fourth, a Friend-board toggle event while rewardViewType is GetReward must switch to the reward list for leaderboardController.currentLeague. For GetRewardOnly, the first tab must still end up hidden with its collider disabled.

@@ -2,7 +2,8 @@
  * Switches a reward panel between a scrolling list of every leaderboard reward and a view of the
  * player's rank results. The tab toggles call OnToggleChanged, which routes to SetRewardViewType.
  * That method either rebuilds the list through GetReward for a league or hands getRewardView the
- * results stored by SetRankResults, so results should be set before a result view is shown.
+ * results stored by SetRankResults. Results stored while a result view is already on screen are
+ * passed to getRewardView at once, so they may arrive before or after the view is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private RewardViewType rewardViewType;
     private List<RankResult> results = new List<RankResult>();
 
+    // True while one of the two result views is the content on screen.
+    private bool IsShowingResults
+    {
+        get
+        {
+            return rewardViewType != RewardViewType.RewardInfo && getRewardView.gameObject.activeSelf;
+        }
+    }
+
     private void Awake()
     {
         leaderboardController = NGUITools.FindInParents<LeaderboardController>(gameObject);
@@ -31,10 +41,15 @@
     public void OnToggleChanged()
     {
         // On the friend leaderboard the second tab is forced back off, so the result view cannot
-        // be chosen there.
+        // be chosen there. The first tab is selected in its place so one tab always stays lit, and
+        // a result view left over from another leaderboard falls back to the reward list.
         if (leaderboardController.GetLeaderboardType() == global::LeaderboardController.LeaderboardType.Friend)
         {
             tabs[1].value = false;
+            if (rewardViewType == RewardViewType.RewardInfo)
+                tabs[0].value = true;
+            else
+                SetRewardViewType(RewardViewType.RewardInfo, leaderboardController.currentLeague);
             return;
         }
         // Toggles fire when they turn off as well, and only the one turning on selects a view.
@@ -50,6 +65,10 @@
     public void SetRankResults(List<RankResult> list)
     {
         results = list;
+        // A result view already on screen shows the new results straight away instead of keeping
+        // the ones it was opened with.
+        if (IsShowingResults)
+            ShowResults();
     }
 
     public void DefaultTab(bool flag)
@@ -59,35 +78,40 @@
     }
 
     /// <summary>
-    /// The league defaults to 0 for the two result views, which never read it. Every call first
-    /// shows and enables the first tab, and only GetRewardOnly hides it again.
+    /// The league defaults to 0 for the two result views, which never read it. The first tab is
+    /// shown and enabled for every type except GetRewardOnly, which hides and disables it.
     /// </summary>
     public void SetRewardViewType(RewardViewType type, ushort league = 0)
     {
         rewardViewType = type;
-        NGUITools.SetActive(tabs[0].gameObject, true);
-        tabs[0].GetComponent<BoxCollider>().enabled = true;
+        bool infoTabAvailable = rewardViewType != RewardViewType.GetRewardOnly;
+        NGUITools.SetActive(tabs[0].gameObject, infoTabAvailable);
+        tabs[0].GetComponent<BoxCollider>().enabled = infoTabAvailable;
         if (rewardViewType == RewardViewType.RewardInfo)
         {
             tabs[0].value = true;
-            getRewardView.gameObject.SetActive(false);
-            dragPanel.gameObject.SetActive(true);
-            GetReward(league);
+            ShowRewardList(league);
         }
-        else if(rewardViewType == RewardViewType.GetReward)
+        else
         {
-            dragPanel.gameObject.SetActive(false);
-            getRewardView.gameObject.SetActive(true);
-            getRewardView.SetResultInfo(results);
+            ShowResults();
         }
-        else if (rewardViewType == RewardViewType.GetRewardOnly)
-        {
-            NGUITools.SetActive(tabs[0].gameObject, false);
-            tabs[0].GetComponent<BoxCollider>().enabled = false;
-            dragPanel.gameObject.SetActive(false);
-            getRewardView.gameObject.SetActive(true);
-            getRewardView.SetResultInfo(results);
-        }
+    }
+
+    private void ShowRewardList(ushort league)
+    {
+        getRewardView.gameObject.SetActive(false);
+        dragPanel.gameObject.SetActive(true);
+        GetReward(league);
+    }
+
+    // The single place where stored results reach getRewardView, used by both result views and by
+    // SetRankResults when results arrive while one of them is on screen.
+    private void ShowResults()
+    {
+        dragPanel.gameObject.SetActive(false);
+        getRewardView.gameObject.SetActive(true);
+        getRewardView.SetResultInfo(results);
     }
 
     public void GetReward(ushort currentLeague)
